A ribbon text box says when its text changes and when the user commits or cancels, but never what the text was before. A ChangeCommitted handler cannot tell a real change from a commit that altered nothing, and an Apply button has no way to follow a pending edit.

Please add a read-only CommittedText, a read-only Modified and a ModifiedChanged event to RibbonTextBox. Text assigned from code counts as committed. While ChangeCommitted handlers run, the earlier text must still be readable. Existing events, their order and their arguments stay as they are.

The text box has a single notion of its value, which is whatever SharedData.Text holds at the moment. The Text setter compares against that, overwrites it and raises TextChanged. Nothing is kept of the value that was there before, so once the user has typed one character the accepted text is gone as far as the public surface is concerned.

The commit side has the same gap. RaiseChangeCommitted calls OnChangeCommitted with EventArgs.Empty and then notifies the ribbon. A handler can read Text, which is the new value, and that is all it gets. If applying a value is expensive or lands on an undo stack, the handler has to keep its own copy of the old text and keep it in step with every assignment elsewhere in the application. That bookkeeping belongs in the item, because the item is where all these transitions meet.

Take a box whose Text is set to "Arial" by code, where the user types until it reads "Arial Black" and commits. Today the ChangeCommitted handler sees Text as "Arial Black" and empty arguments. With the new members, CommittedText still reads "Arial" inside that handler and Modified is true. Once the handlers and the ribbon notification return, CommittedText becomes "Arial Black", Modified becomes false and ModifiedChanged fires. If the user commits without altering anything, Modified is false inside the handler, which can then simply return.

I define the committed text as the last value that was either assigned through the Text setter or confirmed by a commit. The distinction between code and user is available without guessing: the hosted element pushes what the user types through SharedData and then calls RaiseTextChanged on its item, so typing does not have to pass through the Text setter. The setter can therefore treat every value it receives as accepted.

The place to keep this state needs some care. A plain field on the item is the obvious choice, but the element has a call that sets the shared text on everything except itself, so several items probably sit on the same shared data, for example when an item also appears on the quick access toolbar. With a field, each of them would hold its own idea of the committed text, and a handler attached to one would miss an edit made in another. I want one record per SharedData object.

The most direct home for that record would be TextBoxItem itself, but that widens a type whose other users I would have to review for what is a feature of this class. A ConditionalWeakTable keyed by the TextBoxItem gives the same sharing from here. The entry lives only as long as the shared data does, so there is nothing to clean up when an item goes away. Whether all copies really hand out the same TextBoxItem instance still has to be checked; if they do not, each copy simply tracks itself.

A record is created the first time something asks for it, and it starts with the text the shared data holds then. That makes the moment of creation matter: if it were first created after a keystroke, the typed text would be taken for the committed one. So RaiseGotFocus asks for the record before it calls any handler. Focus should come before typing, so the starting value is right even for a box whose Text nobody ever assigned.

In the setter I record the value as committed before storing it in SharedData. Storing may well push the text into hosted controls, which could call back into RaiseTextChanged, and with the old committed text still in place that callback would report a pending edit that does not exist. The comparison with SharedData.Text still comes first, so deciding whether TextChanged fires works exactly as it does now.

There is one less obvious setter case. Suppose the committed text is "Arial", the user has typed "Calibri", and code then assigns "Calibri". Today the values are equal and the setter does nothing. TextChanged must still stay silent, but the assignment accepts what was typed, so CommittedText becomes "Calibri" and Modified turns false with a ModifiedChanged. The present comment says that setting the same text raises no event, which stops being wholly true, so I reword it to speak of TextChanged and the ribbon notification only.

Modified is computed from the two strings each time and not read from a stored flag. A TextChanged handler that looks at it sees the answer for the text it was just told about, although ModifiedChanged itself follows after TextChanged and the ribbon notification. The record does hold the last reported state, but only so that the event fires on transitions: typing five characters into an unmodified box gives five TextChanged events and one ModifiedChanged, and typing back to the committed text gives one more.

Cancel is deliberately different from commit. RaiseChangeCanceled must not move the committed text, because the point of a cancel is that the earlier value stands. The element probably puts the old text back around that call, but I do not know whether it raises TextChanged while doing so, so I only re-evaluate the modified state after the cancel handlers. If the text has been restored by then, the flag drops; if it is restored later with a TextChanged, it drops at that point.

Handlers can do awkward things in the middle of this. One that normalises the text by assigning Text during ChangeCommitted makes the new value the committed one straight away, and the acceptance afterwards finds nothing left to do. One that disposes the item must not make the code behind it fail, so both helpers that run after handlers check IsDisposed and a missing SharedData first. If a handler throws, the commit is not accepted and the edit stays pending, which seems the honest answer.

For existing callers nothing moves. The internal Raise methods keep their signatures, and the new work comes after the handlers and ribbon notifications that exist today, apart from the silent record creation on focus. RibbonEditBox derives from this class and so picks the members up; I should check that it declares nothing called Modified or CommittedText itself. ModifiedChanged sends no ribbon-level notification, since that would need a new RibbonEventType value and nothing asks for it. Both properties are read-only and hidden from the designer, as they describe a passing state.

Tests should pin the commit sequence with "Arial" and "Arial Black", reading CommittedText both inside the handler and after it. Beyond that they should cover a commit with no change, assignment of the already typed text with TextChanged silent, a cancel that leaves CommittedText alone, a single ModifiedChanged over several keystrokes, and a handler that disposes the item during ChangeCommitted. A case with two items over the same shared data would settle the assumption about copies.

@@ -9,6 +9,7 @@
 using C1.Win.Ribbon.Localization;
 using C1.Win.Accessibility;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using C1.Win.Accessibility.Items;
 
 namespace C1.Win.Ribbon
@@ -20,6 +21,13 @@
 	[DefaultEvent("ChangeCommitted")]
 	public class RibbonTextBox : RibbonIconItem, ISupportUiaContainer
 	{
+		#region fields
+		// The edit state is kept per shared data object and not per item, so that all items showing
+		// the same text agree on what was committed. An entry lives as long as its shared data.
+		private static readonly ConditionalWeakTable<TextBoxItem, EditState> _editStates =
+			new ConditionalWeakTable<TextBoxItem, EditState>();
+		#endregion
+
 		#region ctor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonTextBox"/> class.
@@ -219,13 +227,22 @@
 					value = string.Empty;
 				}
 				// TextChanged fires only when the value actually differs. Setting the same text
-				// again raises no event and sends no ribbon notification.
-				if (SharedData.Text != value)
+				// again raises no TextChanged and sends no ribbon notification.
+				bool changed = SharedData.Text != value;
+				// Text assigned from code counts as committed. This is recorded before the value is
+				// stored, so nothing that reacts to the store sees a pending edit.
+				GetEditState().CommittedText = value;
+				if (changed)
 				{
 					SharedData.Text = value;
 					// This runs after the new value is stored, so handlers that read Text see the
 					// updated string.
 					RaiseTextChanged();
+				}
+				else
+				{
+					// Assigning the text that the user has already typed accepts the pending edit.
+					RefreshModified();
 				}
 			}
 		}
@@ -246,6 +263,38 @@
 			set
 			{
 				SharedData.Header = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that was last assigned from code or committed by the user.
+		/// </summary>
+		/// <remarks>
+		/// While the user is editing, the <see cref="RibbonTextBox.Text"/> property returns the text typed so far
+		/// and this property returns the text from before the edit.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public string CommittedText
+		{
+			get
+			{
+				return GetEditState().CommittedText;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the text differs from <see cref="RibbonTextBox.CommittedText"/>.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool Modified
+		{
+			get
+			{
+				// This is compared on every call, so TextChanged handlers already get the answer
+				// for the new text.
+				return SharedData.Text != GetEditState().CommittedText;
 			}
 		}
 
@@ -526,6 +575,9 @@
 			// Once the item is disposed, handlers are not invoked and the ribbon is not notified.
 			if (!IsDisposed)
 			{
+				// The edit state must exist before the user types, because it starts with the text
+				// found at the time it is created.
+				GetEditState();
 				OnGotFocus(EventArgs.Empty);
 				// Handlers of this item run first, and the ribbon-level notification follows.
 				NotifyRibbonEvent(RibbonEventType.GotFocus);
@@ -743,12 +795,55 @@
 				// change.
 				OnTextChanged(EventArgs.Empty);
 				NotifyRibbonEvent(RibbonEventType.TextChanged);
+				// ModifiedChanged, if it is due, follows TextChanged.
+				RefreshModified();
+			}
+		}
+
+		/// <summary>
+		/// Event raised when the <see cref="RibbonTextBox.Modified"/> property is changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised once when the text starts to differ from the committed text, and once
+		/// when the two are equal again.
+		/// </remarks>
+		[C1Category("PropertyChanged", "Property Changed")]
+		[C1Description("RibbonTextBox.ModifiedChanged", "Event raised when the Modified property is changed.")]
+		public event EventHandler ModifiedChanged
+		{
+			add
+			{
+				GetEditState().ModifiedChanged += value;
+			}
+			remove
+			{
+				if (SharedData != null)
+				{
+					GetEditState().ModifiedChanged -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This method raises the ModifiedChanged event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnModifiedChanged(EventArgs e)
+		{
+			EventHandler handler = GetEditState().ModifiedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
 		/// <summary>
 		/// Occurs when the user commits changes to the text box.
 		/// </summary>
+		/// <remarks>
+		/// While the handlers run, <see cref="RibbonTextBox.CommittedText"/> still returns the text from before
+		/// the edit, and <see cref="RibbonTextBox.Modified"/> tells whether the text really changed.
+		/// </remarks>
 		[C1Category("Behavior")]
 		[C1Description("RibbonTextBox.ChangeCommitted", "Occurs when the user commits changes to the text box.")]
 		public event EventHandler ChangeCommitted
@@ -786,6 +881,9 @@
 				// Item handlers run first, then the ribbon receives ChangeCommitted.
 				OnChangeCommitted(EventArgs.Empty);
 				NotifyRibbonEvent(RibbonEventType.ChangeCommitted);
+				// The text is accepted last, so all handlers above can compare it with the
+				// previously committed text.
+				AcceptText();
 			}
 		}
 
@@ -829,6 +927,9 @@
 				// Item handlers run first, then the ribbon receives ChangeCanceled.
 				OnChangeCanceled(EventArgs.Empty);
 				NotifyRibbonEvent(RibbonEventType.ChangeCanceled);
+				// A cancel leaves the committed text alone. Only the modified state is checked
+				// again, in case the old text was restored without a TextChanged.
+				RefreshModified();
 			}
 		}
 		#endregion 
@@ -841,6 +942,58 @@
 				// The cast is valid only because InitializeItem always assigns a RibbonTextBox2.
 				return (RibbonTextBox2)XRibbonElement;
 			}
+		}
+
+		private EditState GetEditState()
+		{
+			return _editStates.GetValue(SharedData, CreateEditState);
+		}
+
+		private static EditState CreateEditState(TextBoxItem item)
+		{
+			// Until something else is known, the current text is the committed one.
+			EditState state = new EditState();
+			state.CommittedText = item.Text;
+			return state;
+		}
+
+		private void AcceptText()
+		{
+			// This runs after user handlers, and one of them may have disposed the item.
+			if (IsDisposed || SharedData == null)
+			{
+				return;
+			}
+			GetEditState().CommittedText = SharedData.Text;
+			RefreshModified();
+		}
+
+		private void RefreshModified()
+		{
+			if (IsDisposed || SharedData == null)
+			{
+				return;
+			}
+			EditState state = GetEditState();
+			bool modified = SharedData.Text != state.CommittedText;
+			// The event is raised on transitions only, not on every keystroke.
+			if (state.ReportedModified != modified)
+			{
+				state.ReportedModified = modified;
+				OnModifiedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Holds what is known about the edit in progress for one shared data object.
+		/// </summary>
+		private sealed class EditState
+		{
+			// The text last assigned from code or committed by the user.
+			public string CommittedText;
+			// The value of Modified that ModifiedChanged handlers were last told about.
+			public bool ReportedModified;
+			public EventHandler ModifiedChanged;
 		}
 
 		internal TextBoxItem SharedData
